The eviction prompt shows the reputation penalty only as a number, so a player can pay to evict a couple without realising it will cost them a reputation level. When the penalty would lower the level, the prompt's information text should say so beforehand.

Populate settles the penalty through SetReputationPenalty, then writes a sentence about the couple breaking up and leaving town, the raw penalty and the cost. Nothing there relates the penalty to where the player currently stands. The same number can be a small dent for one player and a lost level for another, and the prompt reads identically in both cases, although this is the moment when the player decides whether to pay.

I want the warning in the information sentence, because that text already spells out the consequences of evicting. Putting it in reputationPenaltyText would mix a phrase into a field that holds a bare number. The player object can already turn a total into a level, so I compare the level for the current total with the level for the total after the penalty, and need no thresholds of my own. The check has to run after SetReputationPenalty, which the order in Populate already gives.

Suppose level 3 begins at 100 and the penalty is -20. With a total of 110, the present text for Ann and Bob in Oakville is "Ann and Bob will break-up and leave Oakville!"; the new text adds " Your reputation level will drop!" because 90 falls in a lower level. With a total of 150 the result is 130, the level holds, and the sentence stays exactly as it is today. With a total of 10 the sum would be -10, so I floor it at 0 before the lookup; a negative total is probably not something the level lookup is meant to handle.

KittyvilleSceneRoot calls Populate with the current couple, and that call keeps working since no signature changes. A test should pin a total just above a threshold, one that lands exactly on it after the penalty, and one smaller than the penalty. Two things still have to be checked: that the longer sentence fits its panel, and that removing the couple does not itself shift reputation, which would make the forecast slightly off.

@@ -82,7 +82,12 @@
 		
 		//Populate Data
 		SetReputationPenalty();
-		informationText.text = GameText.Hardcoded(string.Format("{0} and {1} will break-up and leave {2}!", couple.character1.firstName, couple.character2.firstName, GameWorld.GameState.townName));
+		string information = string.Format("{0} and {1} will break-up and leave {2}!", couple.character1.firstName, couple.character2.firstName, GameWorld.GameState.townName);
+		if(PenaltyLowersReputationLevel())
+		{
+			information += " Your reputation level will drop!";
+		}
+		informationText.text = GameText.Hardcoded(information);
 		reputationPenaltyText.text = reputationPenalty.ToString();
 		kickCostText.text = evictCost.ToString();
 		
@@ -386,6 +391,19 @@
 		yield return new WaitForSeconds(0.25f);
 	}
 
+	/// <summary>
+	/// True when the penalty would put the player on a lower reputation level than the current one.
+	/// Only meaningful after SetReputationPenalty has run for this couple.
+	/// </summary>
+	bool PenaltyLowersReputationLevel()
+	{
+		int currentTotal = GameWorld.GameState.player.reputationTotal;
+		int totalAfterPenalty = Mathf.Max(0, currentTotal + reputationPenalty);
+		int currentLevel = GameWorld.GameState.player.GetReputationLevelFromTotal(currentTotal);
+		int levelAfterPenalty = GameWorld.GameState.player.GetReputationLevelFromTotal(totalAfterPenalty);
+		return levelAfterPenalty < currentLevel;
+	}
+
 	void SetReputationPenalty()
 	{
 		// Reads the "#rewardBreakUp" row, whose columns start at index 6 for success level 1
